The assign shortcut menu ignores where a shortcut already sits. Choosing a second slot leaves the same shortcut in both, the buttons give no hint which slots hold it, and there is no single choice that takes it out of every listed slot. Designers should be able to opt in to moving a shortcut instead of copying it, to a different button for slots that already hold it, and to a remove choice with an optional input key. A slot's input key must act on that slot wherever its button stands in the list. Menus that enable none of this otherwise behave as before.

I start from what happens when the box closes. Closed turns current into an action value, and if that value lies from 0 up to but not including item.Length, it calls Use on that one item with the shortcut, the remove2ndAssign setting and the parent. Nothing at that point looks at the other items, so the rest of the menu has no say in an assignment.

With two items, where item 0 already holds shortcut A, the player picks item 1. Selected is 1, item 1 receives A, and this code does nothing about item 0. A now sits in both slots. That may be intended in some games, but in others a shortcut should have one place, and the player then has to clean up by hand.

The same blindness shows when the buttons are built. Each item contributes the content of its own button field, whatever its slot contains at that moment. A player who wants to know where A already is gets no answer from the menu. There is also no entry for taking A out again: every choice is either an item or something the back button adds.

I want three opt-in settings around that one idea. The first, removeFromOthers, makes an assignment a move. The second is an alternative button per item, used while the item's slot holds the shortcut. The third is a remove entry that empties every listed slot holding the shortcut. All are off by default, so a configured menu keeps its copying behaviour and its button list. Data saved without these fields probably just leaves the defaults in place, which is worth confirming with an older project.

I consider making the move part of remove2ndAssign, but that setting is about choosing the same slot twice, and existing projects that enable it would suddenly lose copies. A separate flag is safer. I also consider swapping the two slots' contents. The calls this file uses on a slot ask whether it holds a given shortcut, set it and arrange it; none of them reads what is there, so a swap would rest on something I have to guess at.

The order of work inside a move matters. I clear the other slots first, then assign the chosen one, and only then arrange the cleared slots. Clearing comes first because two items can be configured with the same target slot. If I assigned through item 1 and then cleared item 0 pointing at that slot, I would wipe out what was just assigned. With clearing first, the assignment has the last word.

Arranging comes last for a similar reason. AutoArrange probably shifts the remaining shortcuts to fill gaps. If it ran between clearing and assigning, another shortcut could slide into the chosen slot and be overwritten. It also matters for the remove entry: with A in items 0 and 1, clearing item 0 and arranging at once could pull A from slot 1 into slot 0, after the loop has passed it. Checking slot 1 then finds nothing, and A survives. Clearing both before arranging either avoids that, so ClearSlots returns the slots it emptied and ArrangeSlots handles them afterwards.

The interaction with remove2ndAssign needs a decision. When that setting is on and the chosen slot already holds the shortcut, the choice is a removal rather than an assignment. In that case I leave the other slots alone and let Use do its work on the chosen one. Moving applies only when something is really being placed. A player who wants it gone everywhere has the remove entry for that.

The remove entry is offered only when at least one item holds the shortcut, since otherwise it would do nothing. Its action value is item.Length, one past the last item, so it cannot collide with an item. The back button's value is probably negative, as AddButton is not told how many items there are. In Closed I still test removeButton.addButton together with the value, so a menu without the entry treats every non-item value as it does today.

Keys need attention because current is a position while items are identified by action value. CheckKeys stores the item index i directly into current, which is right only while item i stands at position i. AddButton receives both lists and can probably put its entry in front. With action values -1, 0 and 1 in that order, the key of item 0 sets current to 0, Closed reads -1, and the menu goes back instead of assigning.

I therefore look the position up from the value. In the same example the key of item 0 asks for value 0, finds it at position 1, and Closed then reads 0 and uses item 0. The remove key takes the same route with item.Length. If the entry is not on offer, the lookup finds nothing, current stays as it is and the box stays open. Item keys are checked before the remove key, so a doubly bound key still favours the slot.

The menu can be used without a combatant, since the screen's Combatant may probably be null. The new Holds check on an item answers false then, so the normal buttons appear, the remove entry is not offered, and a move clears nothing. Use is still called as it is today. Building the choices now depends on the stored shortcut and parent, so I have to check that Show stores both before it calls CreateChoices. SubMenu calls Show with the chosen shortcut, its part, itself and its useAction flag, and that signature stays unchanged.

After a removal, Closed ends just as it does after an assignment: the subMenu and parent branches are not taken. I prefer that to inventing a different ending, because removing is another way of completing the choice. Whether the surrounding screen refreshes its slots after a SetShortcut with null probably works as it does for the 2nd-assign removal, but it deserves a look in a running menu.

Tests should pin down the defaults first: with all settings off, picking item 1 while item 0 holds A leaves both filled and shows the normal buttons. With removeFromOthers on, only item 1 holds A, including when a third item shares item 1's slot. The remove entry should empty two neighbouring slots in an arranged list, and should be absent when no slot holds the shortcut. A last case puts the back entry first and checks that each item's key reaches its own slot.

@@ -4,8 +4,9 @@
  * Show(shortcut, parent, subMenu, useAction) either writes the single slot and returns false, or
  * stores its arguments, builds the choices, opens the box and returns true. While the box is open,
  * a slot key press, a chosen button or a cancel sets current and starts closing the box. Closed
- * then maps current through action to an item and applies it, or goes back to the sub menu or
- * parent, and finally clears the stored context.
+ * then maps current through action to an item and applies it, takes the shortcut out of all item
+ * slots for the optional remove entry, or goes back to the sub menu or parent, and finally clears
+ * the stored context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 		private ChoiceContent[] choice;
 		private int[] action;
 		/// <summary>
-		/// Context stored by Show(IShortcut, ...) for use by Show() and Closed; all three are reset
-		/// to null in Closed.
+		/// Context stored by Show(IShortcut, ...) for creating the choices, for Show() and for
+		/// applying the selection in Closed; all three are reset to null in Closed.
 		/// </summary>
 		private IShortcut shortcut;
 		private SubMenu subMenu;
@@ -55,6 +56,18 @@
 
 		[ORKEditorInfo(separator=true)]
 		public MivoDor.UI.AddBackButton backButton = new MivoDor.UI.AddBackButton();
+
+		/// <summary>
+		/// When set, assigning through one item takes the shortcut out of the slots of all other
+		/// items, i.e. the shortcut is moved instead of copied.
+		/// </summary>
+		[ORKEditorHelp("Remove From Others", "Assigning a shortcut will remove it from all other slots of this shortcut menu.\nIf disabled, the same shortcut can be placed in multiple slots.", "")]
+		[ORKEditorInfo(separator=true)]
+		public bool removeFromOthers = false;
+
+		[ORKEditorInfo("Remove Button", "Optionally add a button that removes the shortcut from all slots of this shortcut menu.",
+		               "", endFoldout=true)]
+		public AssignShortcutMenuRemove removeButton = new AssignShortcutMenuRemove();
 
 		[ORKEditorInfo("Content Layout", "Define the layout of the buttons.", 
 		               "", endFoldout=true)]
@@ -148,26 +161,48 @@
 		/// <summary>
 		/// Checks the keys.
 		/// </summary>
-		/// <returns><c>true</c>, if a slot was assigned.</returns>
+		/// <returns><c>true</c>, if a key selected an entry and the box is closing.</returns>
 		private bool CheckKeys()
 		{
 			for(int i=0; i<this.item.Length; ++i)
 			{
-				// The first item whose key is held wins; current receives that item's index i.
+				// The first item whose key is held wins.
 				if(this.item[i].CheckKey())
 				{
-					this.current = i;
-					this.box.InitOut();
-					return true;
+					return this.SelectAction(i);
 				}
 			}
 			
-			return false;
-		}
-
-		/// <summary>
-		/// Item i gets choice position i and action value i; the back button may then add its own
-		/// entries.
+			// Has no effect while the remove entry isn't part of the choices.
+			if(this.removeButton.CheckKey())
+			{
+				return this.SelectAction(this.item.Length);
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the entry with the given action value and starts closing the box. The position
+		/// is searched, because the back button can change the positions of the other entries.
+		/// </summary>
+		/// <returns><c>true</c>, if the entry is part of the current choices.</returns>
+		private bool SelectAction(int value)
+		{
+			int index = Array.IndexOf(this.action, value);
+			if(index < 0)
+			{
+				return false;
+			}
+			
+			this.current = index;
+			this.box.InitOut();
+			return true;
+		}
+
+		/// <summary>
+		/// Item i gets action value i and the optional remove entry gets item.Length; the back
+		/// button may then add its own entries.
 		/// </summary>
 		private void CreateChoices()
 		{
@@ -178,18 +213,93 @@
 			List<int> tempAction = new List<int>();
 			for(int i=0; i<this.item.Length; ++i)
 			{
-				ChoiceContent button = this.contentLayout.GetChoiceContent(this.item[i].button);
+				ChoiceContent button = this.contentLayout.GetChoiceContent(
+					this.item[i].GetButton(this.shortcut, this.parent));
 				
 				temp.Add(button);
 				tempAction.Add(i);
 			}
 			
+			//add remove
+			if(this.removeButton.addButton && this.IsAssigned())
+			{
+				temp.Add(this.contentLayout.GetChoiceContent(this.removeButton.button));
+				tempAction.Add(this.item.Length);
+			}
+			
 			//add back
 			this.backButton.AddButton(this.contentLayout, temp, tempAction);			
 			
 			//set temp
 			this.choice = temp.ToArray();
 			this.action = tempAction.ToArray();
+		}
+		
+		/// <summary>
+		/// Checks if the stored shortcut is placed in the slot of at least one item.
+		/// </summary>
+		private bool IsAssigned()
+		{
+			for(int i=0; i<this.item.Length; ++i)
+			{
+				if(this.item[i].Holds(this.shortcut, this.parent))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Takes the stored shortcut out of the item slots without arranging them, so that no
+		/// shortcut changes its slot while the items are still being checked.
+		/// </summary>
+		/// <returns>The slots that were cleared.</returns>
+		/// <param name="keepIndex">The index of the item that is skipped, -1 to check all items.</param>
+		private List<ShortcutSlot> ClearSlots(int keepIndex)
+		{
+			List<ShortcutSlot> cleared = new List<ShortcutSlot>();
+			for(int i=0; i<this.item.Length; ++i)
+			{
+				if(i != keepIndex && this.item[i].Holds(this.shortcut, this.parent))
+				{
+					this.item[i].slot.SetShortcut(this.parent.Screen.Combatant, null);
+					cleared.Add(this.item[i].slot);
+				}
+			}
+			return cleared;
+		}
+		
+		private void ArrangeSlots(List<ShortcutSlot> cleared)
+		{
+			for(int i=0; i<cleared.Count; ++i)
+			{
+				cleared[i].AutoArrange(this.parent.Screen.Combatant);
+			}
+		}
+		
+		/// <summary>
+		/// Uses the stored shortcut on an item and, if set up, removes it from the other items.
+		/// </summary>
+		private void AssignToItem(int index)
+		{
+			// A 2nd assign only removes the shortcut from the selected slot, nothing is moved.
+			bool isRemoving = this.remove2ndAssign && 
+				this.item[index].Holds(this.shortcut, this.parent);
+			
+			if(this.removeFromOthers && !isRemoving)
+			{
+				// Clearing comes first, because another item can use the same slot as the selected
+				// one. Arranging comes last, so that nothing moves into the slot beforehand.
+				List<ShortcutSlot> cleared = this.ClearSlots(index);
+				this.item[index].Use(this.shortcut, this.remove2ndAssign, this.parent);
+				this.ArrangeSlots(cleared);
+			}
+			else
+			{
+				this.item[index].Use(this.shortcut, this.remove2ndAssign, this.parent);
+			}
 		}
 		
 		public bool Show(IShortcut shortcut, MivoDor.Menu.Parts.BaseMenuPart parent,
@@ -281,11 +391,15 @@
 			int selected = (this.current >= 0 && this.current < this.action.Length) ? 
 							this.action[this.current] : -1;
 			
-			// Any value outside the item range, including -1 and back entries, takes the back path
-			// instead.
+			// The value after the last item is the remove entry. Any other value outside the item
+			// range, including -1 and back entries, takes the back path instead.
 			if(selected >= 0 && selected < this.item.Length)
 			{
-				this.item[selected].Use(this.shortcut, this.remove2ndAssign, this.parent);
+				this.AssignToItem(selected);
+			}
+			else if(this.removeButton.addButton && selected == this.item.Length)
+			{
+				this.ArrangeSlots(this.ClearSlots(-1));
 			}
 			else if(this.subMenu != null)
 			{
@@ -327,6 +441,42 @@
 			// Marks the close as a cancel so Closed returns to the sub menu or parent.
 			this.current = -1;
 			this.box.InitOut();
+		}
+	}
+
+	/// <summary>
+	/// The optional entry of the shortcut menu that removes the shortcut from all slots of the
+	/// menu. It's only displayed while at least one of the slots holds the shortcut.
+	/// </summary>
+	public class AssignShortcutMenuRemove : BaseData
+	{
+		[ORKEditorHelp("Add Remove Button", "Add a button that removes the shortcut from all slots of the shortcut menu.\nThe button is only displayed if the shortcut is already placed in one of the slots.", "")]
+		public bool addButton = false;
+		
+		[ORKEditorLayout("addButton", true, endCheckGroup=true)]
+		public ContentButton button = new ContentButton();
+		
+		[ORKEditorHelp("Use Key", "Use an input key to remove the shortcut.\nThe key is only used while the remove button is displayed.", "")]
+		[ORKEditorInfo(separator=true)]
+		public bool useKey = false;
+		
+		[ORKEditorHelp("Remove Key", "Select the input key to remove the shortcut.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		[ORKEditorLayout("useKey", true, endCheckGroup=true)]
+		public int keyID = 0;
+
+		public AssignShortcutMenuRemove()
+		{
+		}
+		
+		/// <summary>
+		/// Checks the key.
+		/// </summary>
+		/// <returns><c>true</c>, if the entry is used and its key is active in the current frame.</returns>
+		public bool CheckKey()
+		{
+			return this.addButton && this.useKey && 
+				ORK.InputKeys.Get(this.keyID).GetButton();
 		}
 	}
 
@@ -349,6 +499,13 @@
 		
 		[ORKEditorInfo(separator=true)]
 		public ContentButton button = new ContentButton();
+		
+		[ORKEditorHelp("Use Assigned Button", "Use a different button while the slot already holds the shortcut that will be assigned.", "")]
+		[ORKEditorInfo(separator=true)]
+		public bool useAssignedButton = false;
+		
+		[ORKEditorLayout("useAssignedButton", true, endCheckGroup=true)]
+		public ContentButton assignedButton = new ContentButton();
 
 		public AssignShortcutMenuItem()
 		{
@@ -382,6 +539,32 @@
 			// True only while useKey is set and the chosen input key reports a press in the
 			// current frame.
 			return (this.useKey && ORK.InputKeys.Get(keyID).GetButton());
+		}
+		
+		/// <summary>
+		/// Checks if the defined slot holds the specified shortcut.
+		/// </summary>
+		/// <returns><c>true</c>, if there is a combatant and its slot holds the shortcut.</returns>
+		/// <param name="shortcut">The shortcut to look for.</param>
+		/// <param name="parent">The parent instance.</param>
+		public bool Holds(IShortcut shortcut, MivoDor.Menu.Parts.BaseMenuPart parent)
+		{
+			return parent.Screen.Combatant != null && 
+				this.slot.IsShortcut(parent.Screen.Combatant, shortcut);
+		}
+		
+		/// <summary>
+		/// Gets the button to display, depending on the slot already holding the shortcut.
+		/// </summary>
+		/// <param name="shortcut">The shortcut that will be assigned.</param>
+		/// <param name="parent">The parent instance.</param>
+		public ContentButton GetButton(IShortcut shortcut, MivoDor.Menu.Parts.BaseMenuPart parent)
+		{
+			if(this.useAssignedButton && this.Holds(shortcut, parent))
+			{
+				return this.assignedButton;
+			}
+			return this.button;
 		}
 		
 		/// <summary>
